A load-panel step can bring in only one panel. Screens made of a base panel with another on top need two steps in a row, and that breaks down once the change should be faded. The faded step finishes at once while its fade is still running, so the second panel is requested too early and can be wiped out by the first step's unload, or it needs a second fade of its own. Let one step load a base panel plus any number of further panels on top, in a given order and under a single fade. Existing steps must behave as they do now.

The step holds one sceneName and ends its direct path with one LoadPanel(sceneName) call. Several places in the program need two panels for one screen, for example MainMenu with Options on top, and they queue two steps with the fader off. That works because each step issues its request before it returns true. The step has no way to say that two panels belong together.

The gap shows when bFader is on. The step then builds an inner sequence of fade in, an unfaded copy of itself, and fade out, and it completes without waiting for any of that. Take a faded MainMenu step with bUnloadAllScenes set, followed by a plain Options step. The outer sequence moves on while the fade in is probably still running, so Options is requested first. The copy then calls UnloadAllScenes and requests MainMenu, so Options is probably destroyed. Fading both steps is no better, since that sets up two inner sequences with two Fader objects whose order against each other is not controlled.

One cure would be to make the faded step wait until its inner sequence ends. I decide against it. It changes the timing of every faded step, it depends on how SequenceMB reports completion, which I would have to check, and it still gives two fades for one screen. What is missing is that the panels belong to one step, so I give the step an overlaySceneNames array and request those panels right after sceneName.

For code that builds steps, I add a second Create that takes the same four leading arguments plus a params array of overlay names. I leave the present Create and its defaults alone. A call with two, three or four arguments still binds to the present method, because C# prefers a method that applies in its normal form over one that applies only with params expanded. The new overload calls the old one and then sets the array, so between the two Create methods the other four settings are assigned in one place only.

The faded path has to change too, because the copy is what does the loading there. If the overlays were not handed over, a faded step would silently load only its base panel. Passing overlaySceneNames to the copy keeps all the requests between the two Fader steps. The copy shares the array with the outer step, which is harmless since the code only reads it.

With the values MainMenu, true, true, false and the overlay Options, the inner sequence becomes fade in, unload, LoadPanel("MainMenu"), LoadPanel("Options"), fade out. Today the nearest faded step can request only MainMenu. For a plain step with Note and false, the array is empty, the loop body never runs, and the single request is LoadPanel("Note"), exactly as now.

The field is public so that it can be filled in on a serialized step, and there a blank row is easy to leave behind. An empty overlay name is therefore skipped, so Options, blank, Help requests two overlays. A null array counts as no overlays, since a caller can assign null or pass it to the params argument. I keep sceneName itself unfiltered, because an empty base name is passed on today and I do not want to alter that. Steps already saved without the field should come up with the empty default.

Tests should pin down the order of requests: base first, then overlays in array order, both with and without the fader. They should also cover a blank entry, a null array, and a two-argument Create that yields exactly one request. One thing still has to be checked in the running game: several LoadPanel calls now come from a single Run, whereas consecutive steps may be spread over frames, so I want to confirm that the scene manager keeps their order and that both panels are up before the fade out reveals them.

@@ -3,6 +3,8 @@
  * does not load directly. Instead it builds a new three-step Sequence that shares one Fader: fade
  * in, a copy of this step without the fader, then fade out. It starts that sequence and completes
  * at once, so the outer sequence does not wait for the fade.
+ * Panels named in overlaySceneNames are requested right after sceneName by the same step. With
+ * bFader set, the one fade therefore covers all of them.
  */
 using System ;
 using UnityEngine ;
@@ -16,6 +18,10 @@
 		//-----------------------------------------
 		public string sceneName = string.Empty ;
 		public bool bFader = false ;
+		
+		//-----------------------------------------
+		// Panels to load on top of sceneName, in array order. Empty entries are skipped.
+		public string[] overlaySceneNames = new string[0] ;
 		
 		//-----------------------------------------
 		public bool bUnloadAllScenes = false ;
@@ -47,6 +53,15 @@
 		}
 		
 		//-----------------------------------------
+		// Same as above, with further panels that this step loads on top of _sceneName.
+		public static SequenceEvent_LoadPanel Create(string _sceneName, bool _bFader, bool _bUnloadAllPanels, bool _bUnloadMenu, params string[] _overlaySceneNames)
+		{
+			var step = Create(_sceneName, _bFader, _bUnloadAllPanels, _bUnloadMenu);
+			step.overlaySceneNames = _overlaySceneNames ;
+			return step;
+		}
+		
+		//-----------------------------------------
 		public override bool Ready() 
 		{
 			return true ;
@@ -64,7 +79,8 @@
 					sequence.AddSequenceEvent(SequenceEvent_Fader.Create(fader, true));
 					// The copy has bFader off, so when the inner sequence runs it takes the direct
 					// path instead of building another faded sequence.
-					sequence.AddSequenceEvent(Create(sceneName, false, bUnloadAllScenes, bUnloadGameMenu));
+					// It takes the overlays along, so they are requested before the fade out starts.
+					sequence.AddSequenceEvent(Create(sceneName, false, bUnloadAllScenes, bUnloadGameMenu, overlaySceneNames));
 					sequence.AddSequenceEvent(SequenceEvent_Fader.Create(fader, false));
 					
 					SequenceMB instance = SequenceMB.Create(sequence);
@@ -94,9 +110,31 @@
 					// destroyed before the panel load is requested.
 					SingletonMB<SceneManager>.Instance.UnloadAllScenes(bUnloadGameMenu);
 				}
-				SingletonMB<SceneManager>.Instance.LoadPanel(sceneName);
+				LoadPanels();
 			}
 			return true ;
 		}
+		
+		//-----------------------------------------
+		// Requests sceneName first, then the overlays that belong on top of it.
+		private void LoadPanels()
+		{
+			var sceneManager = SingletonMB<SceneManager>.Instance;
+			sceneManager.LoadPanel(sceneName);
+			
+			if (overlaySceneNames == null)
+			{
+				return ;
+			}
+			
+			foreach (string overlayName in overlaySceneNames)
+			{
+				// A blank row in a serialized step is not a panel.
+				if (!string.IsNullOrEmpty(overlayName))
+				{
+					sceneManager.LoadPanel(overlayName);
+				}
+			}
+		}
 	}
 }
